The outlines that mark a row's editable cells can land outside the cells they belong to. When a cell starts left of or above the origin, its outline moves to the origin at full size, so it runs past the cell's right or bottom edge. A cell wholly before the origin still gets an outline there. A collapsed or very small cell leaves a stray line, which can fall on its neighbour. Outlines should stay within the cell's own right and bottom edges, and cells without room for one should get none. Outlines of ordinary cells must not change.

The adorner walks the editable cells of the row, passes each cell's `VisibleBounds` through `Nudge`, and draws whatever rectangle comes back. `Nudge` moves the left edge in by 2.5 and the top by 1.5, and takes 6 off the width and 4 off the height. Each of the four values is then clamped at 0 on its own. That independence is the fault: when the clamp moves the left or top edge, the width or height does not know about it.

Take a cell with bounds (-10, 20, 100, 24). Its right edge is at 90. The inset left edge would be -7.5, the clamp makes it 0, and the width is still 94. The rectangle therefore ends at 94, which is 4 past the cell. Without the clamp it would have ended at 86.5. The vertical case is the same: a top of -8 with a height of 24 puts the cell's bottom at 16, but the rectangle starts at 0 with a height of 20.

A cell that lies entirely before the origin fares worse. Bounds of (-200, 20, 100, 24) give (0, 21.5, 94, 20) today, a full outline at the left edge for a cell that ends at -100. Whether `VisibleBounds` ever reports such positions depends on how the table computes it, which still has to be checked. The clamp on the left and top only has an effect for coordinates like these, though, so `Nudge` should give a sensible answer for them.

The second fault is at the small end. A cell of width 0 at left 50 becomes a rectangle of width 0 at 52.5. The fill has no area, but the pen still strokes the rectangle, so a vertical line appears from 52 to 53, to the right of a cell that ends at 50. A collapsed column could probably produce this. The existing comment explains the clamp by saying that `Rect` rejects a negative width or height. That is true of the size, but a size of 0 is not the same as drawing nothing, and the reason does not cover the left and top edges at all.

I keep the clamp on the left and top, because stopping the outline at the origin looks deliberate. What I add is the missing link: the distance an edge moves because of the clamp also comes off the size. For (-10, 20, 100, 24) the left edge moves by 7.5, so the width becomes 94 minus 7.5, which is 86.5, and the rectangle ends at 86.5 as it should. For (-200, 20, 100, 24) the edge moves by 197.5, and the width falls to 0.

The alternative is to drop the clamp and let negative positions through to the drawing context. That also keeps the right edge correct, but it would start drawing before the origin, and I cannot assume that this area is clipped. Computing the size as the right edge minus the left edge would work too. I prefer subtracting the movement because it is exactly zero when no clamping happens, so the ordinary result carries no new rounding. Bounds of (10, 20, 100, 24) still give (12.5, 21.5, 94, 20).

Deciding what not to draw belongs in `OnRender` and not in `Nudge`, since `Nudge` returns a `Rect` and has no other way to say that a cell should be skipped. It is also protected and virtual, so its signature stays as it is. The check looks at the rectangle `Nudge` returns, which means that an override is covered as well. An override that returns something smaller than the outline can fill would no longer be drawn, and that is the same rule applied consistently.

For the limit I use the pen thickness. Both outline pens are 1 thick, so a rectangle at least 1 wide and 1 high is the smallest whose opposite strokes do not overlap. With the insets above, that means a cell 7 wide and 5 high still gets an outline, while one 6 wide gets none. Today the 6-wide cell shows a single line, so this is a visible difference, but a lone line does not read as an outlined cell. Because the limit and both pens have to agree, they should share one constant, and the pens keep their present thickness.

`Rect.Empty` needs its own path. Its position is positive infinity and its size negative infinity, so today `Nudge` turns it into a zero-size rectangle at infinity. With the new arithmetic, infinity minus infinity would give NaN for the size. I return empty bounds unchanged before any arithmetic. The negative infinite width then fails the size check, and nothing is drawn.

Callers need no change. The component editor constructs this adorner with a table and an adorned element and sets `SelectionBackgroundColorMode` in an initializer, and none of that is involved. The choice of `fillBrush` and `outlinePen` stays as it is too. The comment on `Nudge` has to be rewritten, because its explanation of the clamp would otherwise be wrong, and the class summary should say that cells without room are left unmarked.

A test can reach `Nudge` through a small subclass. It should pin the ordinary case at (12.5, 21.5, 94, 20), the left-clamped case at (0, 21.5, 86.5, 20), and the top-clamped case (10, -8, 100, 24) at (12.5, 0, 94, 13.5). It should also check that a cell wholly before the origin comes back with width 0 and that `Rect.Empty` comes back empty. A rendering test should confirm that cells 0 and 6 wide draw nothing, and that a cell 7 wide and 5 high still draws its rectangle.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.Controls.Tables.View
 {
 	/// <summary>
-	/// Adorner that indicates which cells in a given row can be edited.
+	/// Adorner that indicates which cells in a given row can be edited. Cells whose visible
+	/// area has no room for an outline are left unmarked.
 	/// </summary>
 	public class EditableCellsInRowAdorner : CellAdorner
 	{
@@ -32,6 +33,11 @@
 		private readonly Brush _darkBackgroundCellFillBrush;
 
 		/// <summary>
+		/// Thickness of the cell outline. An outline narrower or lower than this is not drawn.
+		/// </summary>
+		private const double CellOutlineThickness = 1;
+
+		/// <summary>
 		/// Sets the background color mode used when drawing the adorner around selected cells.
 		/// </summary>
 		public SelectionBackgroundColorMode SelectionBackgroundColorMode { get; set; } = SelectionBackgroundColorMode.Dark;
@@ -41,7 +47,7 @@
 		{
 			// Every pen and brush is frozen once here, so none can be changed later and all are
 			// reused on each render.
-			_lightBackgroundCellOutlinePen = new Pen(PlatformBrushes.NIBlackBrush, 1);
+			_lightBackgroundCellOutlinePen = new Pen(PlatformBrushes.NIBlackBrush, CellOutlineThickness);
 			_lightBackgroundCellOutlinePen.Freeze();
 
 			// The colors come from application resources. The cast throws if the resource is
@@ -52,7 +58,7 @@
 			_lightBackgroundCellFillBrush.Opacity = 0.15;
 			_lightBackgroundCellFillBrush.Freeze();
 
-			_darkBackgroundCellOutlinePen = new Pen(PlatformBrushes.NITrueWhiteBrush, 1);
+			_darkBackgroundCellOutlinePen = new Pen(PlatformBrushes.NITrueWhiteBrush, CellOutlineThickness);
 			_darkBackgroundCellOutlinePen.Freeze();
 
 			Color darkBgColor = (Color)Application.Current.Resources["NITrueWhite"];
@@ -78,22 +84,53 @@
 
             foreach (var cell in editableCellsInRow.FindEditableCellsInRow())
             {
-                drawingContext.DrawRectangle(fillBrush, outlinePen, Nudge(cell.VisibleBounds));
+                Rect outlineBounds = Nudge(cell.VisibleBounds);
+
+                // The pen strokes even a rectangle without area, which would leave a stray line
+                // beside a collapsed or hidden cell.
+                if (!HasRoomForOutline(outlineBounds))
+                {
+                    continue;
+                }
+
+                drawingContext.DrawRectangle(fillBrush, outlinePen, outlineBounds);
             }
 		}
 
 		/// <summary>
 		/// This insets the outline inside the cell. For bounds (10, 20, 100, 24) the result is
-		/// (12.5, 21.5, 94, 20). Values are clamped at 0 because Rect rejects a negative width or
-		/// height.
+		/// (12.5, 21.5, 94, 20). The left and top edges are held at 0, and the size shrinks by the
+		/// distance they moved, so the right and bottom edges stay inside the cell. For bounds
+		/// (-10, 20, 100, 24) the result is (0, 21.5, 86.5, 20). The size is clamped at 0 because
+		/// Rect rejects a negative width or height. Empty bounds are returned unchanged.
 		/// </summary>
 		protected virtual Rect Nudge(Rect cellBounds)
 		{
+			// The position and size of an empty Rect are infinite, so they cannot be inset.
+			if (cellBounds.IsEmpty)
+			{
+				return cellBounds;
+			}
+
+			double insetLeft = cellBounds.Left + 2.5;
+			double insetTop = cellBounds.Top + 1.5;
+			double left = Math.Max(0, insetLeft);
+			double top = Math.Max(0, insetTop);
+
 			return new Rect(
-				Math.Max(0, cellBounds.Left + 2.5),
-				Math.Max(0, cellBounds.Top + 1.5),
-                Math.Max( 0, cellBounds.Width - 6 ),
-                Math.Max( 0, cellBounds.Height - 4 ));
+				left,
+				top,
+				Math.Max(0, cellBounds.Width - 6 - (left - insetLeft)),
+				Math.Max(0, cellBounds.Height - 4 - (top - insetTop)));
+		}
+
+		/// <summary>
+		/// Indicates whether opposite sides of the outline can be drawn without overlapping.
+		/// </summary>
+		private static bool HasRoomForOutline(Rect outlineBounds)
+		{
+			return outlineBounds.Width >= CellOutlineThickness
+				&& outlineBounds.Height >= CellOutlineThickness;
 		}
 	}
 }
